Applying one change on the Motion page can alter settings the user never touched. Speeds and radius are shown with one decimal place, and the trail length and interval as a fixed list of choices, yet Apply saves what is shown, so finer or unlisted saved values are lost. Apply should leave any setting that still shows its saved value exactly as saved, and range checks should judge that exact value. Reloading the page, at creation or on Revert too, should also drop pending input: no error marks, Apply and Revert disabled, nothing stale left to save.

The page shows saved settings in a coarser form than the one they are stored in. Update writes both speeds and the track plot radius through a format with one decimal place, and it maps the trail length and interval to enum choices. That is reasonable for display. The trouble is that the way back starts from the display, so whatever the display dropped is gone once Apply runs.

For the three numbers, the change handler parses the text straight into vesselMinSpeed, vesselMaxSpeed and trackPlotRadius, and SetConfig copies those fields into the new configuration. For the trail, SetConfig converts PlotRange and PlotInterval back with GetBubbleTrailLength and GetBubbleTrailInterval. None of these steps asks whether the user changed that particular setting.

Take a saved minimum speed of 2.34 and a saved interval of 12, and suppose the user only changes the radius. The speed box shows 2.3 and the interval shows s5, the fallback for a value that matches no choice. Under the present code the handler parses 2.3 and Apply stores 2.3 and 5.0. Two settings change although the user touched neither. With the new code the speed stays 2.34 and the interval stays 12, and only the radius is different.

The rounding also spoils validation. With a saved minimum of 2.96 and a maximum of 3.04, both boxes read 3.0. The handler parses 3.0 twice, and equal values fail the rule that the maximum must exceed the minimum. The user would be told the speeds are wrong after touching something else entirely. If the check works on 2.96 and 3.04, the pair passes, provided both lie within their own limits.

The rule I settle on is that a setting which still shows its saved value has not been edited. For text, ReadField compares the box with FormatValue of the saved number. If they match it hands back the saved number itself, and otherwise it parses the text. Update uses the same FormatValue to fill the boxes, so the two sides cannot drift apart in format.

I considered showing more decimal places instead. That would only move the loss further along, it would change what every user sees, and it would do nothing for the trail choices. Remembering which boxes have been touched is another option, but it needs extra state that has to be reset on every load. It would also count typing a digit and deleting it again as an edit. Comparing with the saved value needs no such memory.

The comparison has a cost that I accept. If 2.34 is saved and the user deliberately retypes 2.3, the page treats it as untouched and keeps 2.34. Typing 2.30 does count as an edit, because the text differs from the displayed form, and it parses to 2.3. Since the box already reads 2.3, I think keeping the stored value is the safer reading of that input.

The trail settings follow the same rule. GetEditedTrailLength and GetEditedTrailInterval return the saved value when the current choice is the one the saved value maps to, and otherwise they convert the choice. A saved length of 7 shows as Zero and survives as 7, while picking n10 stores 10. An interval of 10.05 shows as s10 through the tolerance and also survives. The limitation is that a user with 12 saved who really wants 5 has to apply another choice first, because s5 is already selected.

Range checks keep their bounds: zero to the configured limit for each speed, and 0.1 to trackPlotMaxRadius for the radius, with both ends allowed. I keep the rejection test in its present form, below the lowest or above the highest, so that parsed text is judged exactly as it is now. What changes is the number being tested when a box is untouched, because it is now the stored one.

That cuts both ways at the limits. A saved speed of 5.97 against a limit of 5.97 shows as 6.0 and is refused today, while with the exact value it passes. A saved radius of 0.08 shows as 0.1 and is accepted today, because the rounding hides the problem. It will now be reported as out of range until the user types something valid. I think that is right, since accepting it would mean knowingly writing 0.08 back.

Reloading needs attention for the same reason. Update rewrites the boxes under isUpdating, so the handler skips those writes, and it leaves the three parsed fields as they were. The configuration screen calls Update on this model from outside. If that happens with an edit pending, the boxes return to the saved values while the fields still hold the abandoned number and nothing in Update disables Apply. Pressing it could then store a speed that is no longer on screen.

So Update has to leave the page wholly in its saved state. It loads the fields from the configuration, formats the boxes from those fields, resets the errors while isUpdating is still set, and then disables both buttons. The button setters manage isUpdating themselves and finish by clearing it, so they belong after Update has cleared it. Since the constructor calls Update, a new page also starts with both buttons disabled. OnRevert then has nothing left to do beyond calling Update.

ResetError sets the flag to false on only the two speed boxes today and leaves the radius box out. Depending on how the error text notifies, a later pass of the handler probably clears the radius mark in some cases, but a reload should not lean on that. Adding the radius makes the reset complete, and running it under the guard means it no longer starts a validation pass in the middle of a reload.

A test should pin down the mixed case first: save 2.34 and 12, change only the radius, apply, and expect the speed and interval unchanged. Next come the 2.96 and 3.04 pair passing, 2.30 being stored as 2.3, and an unlisted length surviving while a picked choice is stored. For reloading, a test should enter a valid new speed, call Update, and check that Apply is disabled and the saved speed still stands. An invalid radius followed by Revert should leave no error text and no mark. Whether changes inside the text boxes reach this handler in a test setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Edits the motion settings: vessel minimum and maximum speed, track plot radius, and bubble trail
- * range and interval. Each property change runs MotionConfigModel_PropertyChanged, which parses
- * and range-checks the text into the vesselMinSpeed, vesselMaxSpeed and trackPlotRadius fields. It
- * then compares them with the saved UserConfig and enables Apply and Revert. OnApply saves those
- * parsed fields rather than the text, so it relies on the handler having run on the latest input.
- * Update loads the saved values back under the isUpdating guard.
+ * range and interval. Each property change runs MotionConfigModel_PropertyChanged, which reads and
+ * range-checks the text into the vesselMinSpeed, vesselMaxSpeed and trackPlotRadius fields. It then
+ * compares them with the saved UserConfig and enables Apply and Revert. The page shows one decimal
+ * place and a fixed list of choices, so a setting that still shows its saved value keeps that value
+ * in full. OnApply saves the fields rather than the text, so it relies on the handler or Update
+ * having run last. Update loads the saved values back under the isUpdating guard and drops any
+ * pending edit.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,9 @@
         ActionCommand revert;
 
         /// <summary>
-        /// The last values parsed from the text fields; SetConfig saves these values.
+        /// The values behind the text fields; SetConfig saves these values. Update loads them from
+        /// the saved config and the change handler reads them from the text. They can hold more
+        /// decimal places than the text shows.
         /// </summary>
         double vesselMinSpeed;
         double vesselMaxSpeed;
@@ -70,24 +74,24 @@
         }
 
         /// <summary>
-        /// Reloads the saved values into the fields. The handler is skipped during Update, so the
-        /// error flags are cleared here directly.
+        /// Drops the pending edits. Update reloads the saved values, clears the errors and disables
+        /// both buttons.
         /// </summary>
         void OnRevert()
         {
-            ErrorText = "";
             Update();
-            SetApplyAllowed( false );
-            SetRevertAllowed( false );
-
-            ResetError();
-        }
-
+        }
+
+        /// <summary>
+        /// Clears the message and every error flag on the page. Update calls this while isUpdating
+        /// is set, so clearing does not run validation again.
+        /// </summary>
         void ResetError()
         {
             ErrorText = "";
             VesselMinSpeedText.HasError = false;
             VesselMaxSpeedText.HasError = false;
+            TrackPlotRadiusText.HasError = false;
         }
 
         /// <summary>
@@ -110,11 +114,15 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Saves the page. Settings that the user did not edit are written back with the exact
+        /// values they had, not with the rounded or nearest value on display.
+        /// </summary>
         void SetConfig()
         {
             var config = new UserConfig( worker.UserConfig );
-            config.BubbleTrailLength = GetBubbleTrailLength( PlotRange );
-            config.BubbleTrailInterval = GetBubbleTrailInterval( PlotInterval );
+            config.BubbleTrailLength = GetEditedTrailLength();
+            config.BubbleTrailInterval = GetEditedTrailInterval();
             config.VesselMinSpeed = vesselMinSpeed;
             config.VesselMaxSpeed = vesselMaxSpeed;
             config.BubbleTrailScaleRadius = trackPlotRadius;
@@ -147,21 +155,13 @@
             // every check. A later failing check replaces an earlier message.
             string ErrorText = "";
 
-            // When parsing fails, TryParse sets the field to 0 and the value stays invalid.
-            if ( double.TryParse( this.VesselMinSpeedText.Text, out vesselMinSpeed ) )
-            {
-                if ( vesselMinSpeed < 0.0 || vesselMinSpeed > MinSpeedMax )
-                    isMinValid = false;
-                else
-                    isMinValid = true;
-            }
-            if ( double.TryParse( this.VesselMaxSpeedText.Text, out vesselMaxSpeed ) )
-            {
-                if ( vesselMaxSpeed < 0.0 || vesselMaxSpeed > MaxSpeedMax )
-                    isMaxValid = false;
-                else
-                    isMaxValid = true;
-            }
+            // Text that still shows the saved speed gives the saved speed in full, so two speeds
+            // that only look equal after rounding are compared by their real values. When parsing
+            // fails, ReadField sets the speed to 0 and reports it as invalid.
+            isMinValid = ReadField( VesselMinSpeedText.Text,
+                worker.UserConfig.VesselMinSpeed, 0.0, MinSpeedMax, out vesselMinSpeed );
+            isMaxValid = ReadField( VesselMaxSpeedText.Text,
+                worker.UserConfig.VesselMaxSpeed, 0.0, MaxSpeedMax, out vesselMaxSpeed );
 
             // Each speed must lie in its own range. Only when both do is maximum compared with
             // minimum, and equal values fail; for example, min 3.0 with max 3.0 fails.
@@ -202,13 +202,8 @@
             bool isTrackPlotRadiusValid = false;
             // The radius must lie between 0.1 and TrackPlotMaxScaleRadius. A radius error replaces
             // any speed message and clears isValid.
-            if ( double.TryParse(TrackPlotRadiusText.Text, out trackPlotRadius) )
-            {
-                if ( trackPlotRadius < 0.1 || trackPlotRadius > trackPlotMaxRadius )
-                    isTrackPlotRadiusValid = false;
-                else
-                    isTrackPlotRadiusValid = true;
-            }
+            isTrackPlotRadiusValid = ReadField( TrackPlotRadiusText.Text,
+                worker.UserConfig.BubbleTrailScaleRadius, 0.1, trackPlotMaxRadius, out trackPlotRadius );
             if ( isTrackPlotRadiusValid )
             {
                 TrackPlotRadiusText.HasError = false;
@@ -253,7 +248,8 @@
 
         /// <summary>
         /// Writes the saved values as text with one decimal place and maps the stored trail length
-        /// and interval to the enum choices.
+        /// and interval to the enum choices. Any pending edit is dropped: the errors are cleared,
+        /// and Apply and Revert are disabled until the next edit.
         /// </summary>
         public void Update()
         {
@@ -263,14 +259,74 @@
             isUpdating = true;
 
             // Motion Configuration
-            VesselMinSpeedText.Text = string.Format("{0:F1}", worker.UserConfig.VesselMinSpeed);
-            VesselMaxSpeedText.Text = string.Format("{0:F1}", worker.UserConfig.VesselMaxSpeed);
-            TrackPlotRadiusText.Text = string.Format("{0:F1}", worker.UserConfig.BubbleTrailScaleRadius);
+            // The handler is skipped here, so the fields are loaded directly. Otherwise they would
+            // still hold numbers typed before the reload.
+            vesselMinSpeed = worker.UserConfig.VesselMinSpeed;
+            vesselMaxSpeed = worker.UserConfig.VesselMaxSpeed;
+            trackPlotRadius = worker.UserConfig.BubbleTrailScaleRadius;
+
+            VesselMinSpeedText.Text = FormatValue( vesselMinSpeed );
+            VesselMaxSpeedText.Text = FormatValue( vesselMaxSpeed );
+            TrackPlotRadiusText.Text = FormatValue( trackPlotRadius );
             PlotRange = GetPlotRange(worker.UserConfig.BubbleTrailLength);
             PlotInterval = GetPlotInterval(worker.UserConfig.BubbleTrailInterval);
 
+            ResetError();
+
             isUpdating = false;
 
+            // These setters clear isUpdating themselves, so they come last.
+            SetApplyAllowed( false );
+            SetRevertAllowed( false );
+        }
+
+        /// <summary>
+        /// The text shown for a saved number. ReadField compares against the same text to tell
+        /// whether a field was edited.
+        /// </summary>
+        static string FormatValue( double value )
+        {
+            return string.Format( "{0:F1}", value );
+        }
+
+        /// <summary>
+        /// Reads one text field and returns whether its value lies between lowest and highest, both
+        /// included. Text that matches the display of the saved value gives the saved value itself;
+        /// for example, 2.3 against a saved 2.34 gives 2.34, while 2.30 gives 2.3.
+        /// </summary>
+        static bool ReadField( string text, double savedValue, double lowest, double highest, out double value )
+        {
+            if ( text == FormatValue( savedValue ) )
+                value = savedValue;
+            else if ( !double.TryParse( text, out value ) )
+                return false;
+
+            return !( value < lowest || value > highest );
+        }
+
+        /// <summary>
+        /// Returns the trail length to save: the saved length while its choice is still selected,
+        /// otherwise the length of the new choice.
+        /// </summary>
+        int GetEditedTrailLength()
+        {
+            int savedLength = worker.UserConfig.BubbleTrailLength;
+            if ( PlotRange == GetPlotRange( savedLength ) )
+                return savedLength;
+
+            return GetBubbleTrailLength( PlotRange );
+        }
+
+        /// <summary>
+        /// Returns the trail interval to save, by the same rule as GetEditedTrailLength.
+        /// </summary>
+        double GetEditedTrailInterval()
+        {
+            double savedInterval = worker.UserConfig.BubbleTrailInterval;
+            if ( PlotInterval == GetPlotInterval( savedInterval ) )
+                return savedInterval;
+
+            return GetBubbleTrailInterval( PlotInterval );
         }
 
         /// <summary>
@@ -311,8 +367,8 @@
 
         /// <summary>
         /// The reverse of GetBubbleTrailInterval, using a tolerance of 0.1 passed to
-        /// Number.Compare. A saved interval that matches no choice, such as 12, shows as s5 and
-        /// would be saved as 5.0 on the next Apply.
+        /// Number.Compare. A saved interval that matches no choice, such as 12, shows as s5.
+        /// GetEditedTrailInterval keeps it at 12 on Apply unless another choice is selected.
         /// </summary>
         static BubblePlotInterval GetPlotInterval( double value )
         {
@@ -343,7 +399,8 @@
 
         /// <summary>
         /// Saved lengths other than 0, 5, 10 or 15 show as Zero. The handler maps the saved value
-        /// the same way, so such a value does not mark the page as changed by itself.
+        /// the same way, so such a value does not mark the page as changed by itself, and
+        /// GetEditedTrailLength keeps it on Apply unless another choice is selected.
         /// </summary>
         static BubblePlotRange GetPlotRange( int value )
         {
